The rule for which upload sources count as pending for vision analysis is one long condition that repeats the same comparison per source and buries the temp inventory opt-in inside it. Make the always-included sources and the opt-in easy to read and extend, with the same photos returned.

The source filter in HandleAsync compares p.UploadSource against an enum member four times, joined with ||. Three of those comparisons are unconditional; the fourth is TempInventory combined with query.IncludeTempInventory. So one expression mixes a fixed rule, which sources belong to vision analysis at all, with a per-request choice. Adding a source means adding another clause and keeping the parentheses around the last one right.

I prefer to separate the two. The fixed sources become a private static array on the handler, and the method copies them into a local list, adds TempInventory when the query asks for it, and filters on membership. Copying matters: the array is shared by all handler instances, so the opt-in of one request must never reach it. Keeping the || chain and moving only the flag into an if would still need two versions of the chain, which is worse. I use a List for the local because it can grow, and its Contains call is a form that Entity Framework Core translates.

The results stay the same. Take a photo with source TempInventory: with IncludeTempInventory false, the present fourth clause is false and so are the other three, so the photo is left out; the new list holds three sources and does not contain it either. With the flag true, the fourth clause holds today, and the new list has four entries including TempInventory, so the photo passes both ways. A Mobile photo passes regardless of the flag in both forms, and an Unknown one never does.

What does change is the shape of the SQL, from chained comparisons to a membership test, so the translation still has to be checked against the real database provider. This also relies on UploadSource being a non-nullable enum, which it probably is given that Unknown is a value of its own. The job that sends this query needs no change, since the query type is untouched. A test should cover each source with the flag off and on, and run a flag-on query followed by a flag-off one to pin down that the opt-in does not leak.

@@ -70,6 +70,16 @@
 /// </summary>
 public class GetPendingPhotosQueryHandler : IQueryHandler<GetPendingPhotosQuery, GetPendingPhotosResult>
 {
+    /// <summary>
+    /// Upload sources that always qualify for vision analysis. TempInventory is opt-in per query.
+    /// </summary>
+    private static readonly PhotoUploadSource[] DefaultSources =
+    {
+        PhotoUploadSource.Mobile,     // Mobile app capture
+        PhotoUploadSource.BulkImport, // Web UI bulk imports
+        PhotoUploadSource.PaperLens   // Inventory scans
+    };
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<GetPendingPhotosQueryHandler> _logger;
 
@@ -103,11 +113,13 @@
         // This excludes temporary setup photos (Unknown source) and historical bulk imports
         // 
         // TempInventory (Layup/Storage) photos are only included when explicitly requested
-        pendingQuery = pendingQuery.Where(p => 
-            p.UploadSource == PhotoUploadSource.Mobile ||           // Mobile app capture
-            p.UploadSource == PhotoUploadSource.BulkImport ||       // Web UI bulk imports
-            p.UploadSource == PhotoUploadSource.PaperLens ||        // PaperLens inventory scans
-            (p.UploadSource == PhotoUploadSource.TempInventory && query.IncludeTempInventory)); // Layup/Storage bulk photo upload
+        var sources = new List<PhotoUploadSource>(DefaultSources);
+        if (query.IncludeTempInventory)
+        {
+            sources.Add(PhotoUploadSource.TempInventory); // Layup/Storage bulk photo upload
+        }
+
+        pendingQuery = pendingQuery.Where(p => sources.Contains(p.UploadSource));
 
         // Oldest first, so photos are analysed in upload order and old ones do not wait behind new
         // ones.
